A go-to-field-page action only makes sense with the field it should go to, yet every version of it can only be created empty, with the field name set afterwards. Forget that second step and the action goes out with no target, and nothing at the point of creation hints that one was needed. Make it possible to supply the target field name while creating the action, in all versions from 2014March through 201606. Creating an empty action and setting the name later must keep working, names must still be accepted without checks, and the serialized form must not change.

These classes are data contracts for one kind of page response: go to the page that holds a given field. There is one class per XML namespace version, each deriving from the page-response base of its own version and implementing IGoToFieldPageAction. The field name is what separates one such action from another, because the comment above ActionType in GoToFieldPageAction4 says that the class fixes that value itself. So the one thing a creator has to decide is FieldName.

At present none of the class bodies opens with a constructor. Each goes straight from its opening brace to the ActionType override, and creation relies on the implicit parameterless constructor. The result is an object that exists before it has a target. Calling code in the page-response handling does exactly this today: it creates a GoToFieldPageAction4 and then, in a separate statement, assigns the current field name from the state to FieldName. That works, but nothing about the creation step says that the second step is needed.

The weakness matters because a missing target is silent. The comment on FieldName states that nothing here rejects a null, empty or unmatched name, so an action whose name was never set looks like any other until something tries to act on it. I do not want to turn that into an exception, since passing names through is a documented choice. What I can do is put the name into the act of creating the object, so that leaving it out becomes a visible decision.

The plan is a constructor that takes the field name and assigns it to FieldName, in each of the seven classes. As soon as a class declares any constructor, C# stops supplying the implicit parameterless one, and an expression such as new GoToFieldPageAction4() would no longer compile. I know that callers use that form, so every class also has to declare an empty public parameterless constructor. That is the easiest part to miss, and it is why two constructors appear in each class.

An object initializer already lets a caller write the creation and the assignment in one expression, so it is fair to ask whether a constructor is worth having. I think it is, because an initializer is optional and says nothing about which property matters. A constructor with a fieldName parameter shows up beside the empty one wherever someone creates the action. The two styles can live together, and anyone who prefers an initializer keeps it.

Two other shapes suggest themselves. One is a shared base class that holds the name and the constructor once, but each class already has a different base, PageResponseAction4, PageResponseAction5 and so on, and C# allows only one. The other is to change IGoToFieldPageAction, but an interface cannot demand a constructor, and altering it would reach every implementer for no gain. Repeating a few lines per version fits the way these contracts are already written, where each version spells out its own members.

I want all seven versions covered and not only GoToFieldPageAction4, even though that is the one I know to be created by hand. If only one version offered the shorter form, moving a piece of code from one contract version to the next would mean rewriting the creation as well as the type name. With the same pair of constructors everywhere, only the class name differs. The 201606 class has its own ActionType3 return type, but that has no bearing on how it is constructed, so it gets the same treatment.

As an example, take a field called Age. Under the present lines, new GoToFieldPageAction4() gives an action whose FieldName is null, and it becomes "Age" only after a separate assignment. Writing new GoToFieldPageAction4("Age") does not compile at all today. Under the new lines that second expression gives an action whose FieldName is "Age" straight away, while the first still gives null and still accepts the later assignment.

Null and the empty string need a deliberate answer. Passing null to the new constructor stores null, and passing "" stores "", exactly as an assignment to the property would. Throwing there would make the constructor stricter than the property right next to it, and an existing caller that moved to the shorter form could start failing on a state that has no current field. I keep the pass-through rule and reword the comment on FieldName so that it names all three ways a value can arrive: a message, a constructor or an assignment.

Serialization should be untouched. The contract is defined by the DataContract attribute with its namespace and by the DataMember properties, and constructors are not part of either. DataContractSerializer also creates instances of DataContract types without running their constructors, so a message that is read back never passes through the new code, and FieldName is filled from the message as before. Any code that creates the types by reflection or through a generic new() constraint still finds a public parameterless constructor.

The chain to the base classes needs no attention either. The implicit constructor of each class already calls the parameterless constructor of its base, and both explicit ones do the same when no base call is written. Whatever those bases set up on creation therefore still happens, and it happens before FieldName is assigned. There is no ambiguity between the two forms, because one takes no argument and the other takes exactly one string.

A test should go through all seven types and pin down three things: that the new constructor yields the given name in FieldName, that the parameterless one still yields null and allows a later assignment, and that null and "" passed to the constructor are stored without an exception. A round trip through DataContractSerializer for at least one version is also worth having, comparing the XML of an action built with a name against one whose name was assigned afterwards. The two should be identical. The existing caller can keep its two statements, and switching it to the shorter form is a separate choice.

@@ -21,6 +21,22 @@
             IGoToFieldPageAction
     {
         /// <summary>
+        /// Creates an action without a target. Callers that use this form set FieldName afterwards.
+        /// </summary>
+        public GoToFieldPageAction4()
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that goes to the page of the named field.
+        /// </summary>
+        /// <param name="fieldName">The name of the target field, stored as given.</param>
+        public GoToFieldPageAction4(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+
+        /// <summary>
         /// The getter has no setter and no DataMember attribute of its own, so the class fixes the
         /// value instead of reading it from the message. It must return ActionType2 because that is
         /// the property type PageResponseAction4 declares for the override.
@@ -34,8 +50,8 @@
         }
 
         /// <summary>
-        /// FieldName is passed through as received: nothing here rejects a null, empty or unmatched
-        /// name.
+        /// FieldName is passed through as received, whether from a message, a constructor or an
+        /// assignment: nothing here rejects a null, empty or unmatched name.
         /// </summary>
         [DataMember]
         public string FieldName { get; set; }
@@ -46,6 +62,15 @@
         : PageResponseAction5,
             IGoToFieldPageAction
     {
+        public GoToFieldPageAction5()
+        {
+        }
+
+        public GoToFieldPageAction5(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+
         public override ActionType2 ActionType
         {
             get
@@ -63,6 +88,15 @@
         : PageResponseAction6,
             IGoToFieldPageAction
     {
+        public GoToFieldPageAction6()
+        {
+        }
+
+        public GoToFieldPageAction6(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+
         public override ActionType2 ActionType
         {
             get
@@ -80,6 +114,15 @@
         : PageResponseAction7,
             IGoToFieldPageAction
     {
+        public GoToFieldPageAction7()
+        {
+        }
+
+        public GoToFieldPageAction7(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+
         public override ActionType2 ActionType
         {
             get
@@ -97,6 +140,15 @@
         : PageResponseAction201511,
             IGoToFieldPageAction
     {
+        public GoToFieldPageAction201511()
+        {
+        }
+
+        public GoToFieldPageAction201511(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+
         public override ActionType2 ActionType
         {
             get
@@ -118,6 +170,15 @@
         : PageResponseAction201603,
             IGoToFieldPageAction
     {
+        public GoToFieldPageAction201603()
+        {
+        }
+
+        public GoToFieldPageAction201603(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+
         public override ActionType2 ActionType
         {
             get
@@ -135,6 +196,15 @@
         : PageResponseAction201606,
             IGoToFieldPageAction
     {
+        public GoToFieldPageAction201606()
+        {
+        }
+
+        public GoToFieldPageAction201606(string fieldName)
+        {
+            FieldName = fieldName;
+        }
+
         /// <summary>
         /// This version returns ActionType3 instead of ActionType2, because the override has to
         /// match the property type that PageResponseAction201606 declares.
